The popup that tells a player they were kicked repeats itself in several places. The play-again id and the popup id are typed out again as literals although constants for them exist, the popup is hidden by two separate copies of the same call, the press and release button animations are near-identical, and choosing the text takes a reset followed by a switch. Any of these copies can drift from its twin unnoticed. Please have each fact and behaviour stated once. Public names, ids, the text chosen for each game type and the animation values must stay as they are.

The kicked popup works, so this is about how many times it says the same thing. I count four repetitions: two ids spelled out as literals, two methods that hide the popup, two animation methods that differ only in a number, and a text choice that turns objects off and then turns one back on. None is a defect today, but each is a place where a later change can touch one copy and miss the other.

The ids matter most. OnClickPlayAgain builds its UserKickedEvent from the literal "play again", and the comment above it has to explain that this equals UserKickedEvent.PLAY_AGAIN. A comment that vouches for the equality of two strings is a good sign that only one of them should exist. ScreenManager switches on UserKickedEvent.PLAY_AGAIN, so if the constant ever changed and the literal did not, the click would still raise an event, but that case would no longer match it and the compiler would say nothing.

UserKickedInfo has the same weakness on the way in. Its Id getter returns the literal "user kicked", and its summary promises that this matches the component's ID. The screen code probably uses that Id to find which component to show, though I would have to check that lookup to be certain. Returning UserKicked.ID makes the promise true by construction. Both constants are compile-time strings, so the values handed out are the same ones as now.

Next is updateUI. When it receives a UserKickedInfo it stores the type, sets both texts inactive, and then a switch activates one of them. The real rule is smaller than that: the hold'em text is on for holdem and sitAndGo, the other text is on for doubleornothing, and anything else leaves both off. I want the code to state that rule directly, so each text gets one SetActive call whose argument says whether it belongs to the stored type.

Take USER_KICKED_POPUP_TYPE.sitAndGo on a popup that last showed the doubleornothing text. The present lines call SetActive(false) on holdemTxt and donTxt, then reach the shared case and call SetActive(true) on holdemTxt. With the new lines, usesHoldemTxt returns true and usesDonTxt returns false, so holdemTxt is set active and donTxt inactive. The end state is identical, reached with two calls instead of three. For doubleornothing the two answers swap, and for a type outside those three both are false, which matches the switch having no default branch.

One small difference deserves to be named. If the popup is updated while it is already on screen and the type keeps the same text, the present code turns that text off and on again within the call, so any component on it would get its disable and enable callbacks. The new code leaves an active text active. I expect nothing depends on that flicker, since the texts are probably plain labels, but the prefab is worth a glance to confirm there is no animation that starts on enable.

I considered keeping the switch and only dropping the reset, with every case setting both objects. That would need a default branch and would write the pair of calls three times, which is more repetition rather than less. A lookup from type to text object would also work, but it is heavy for two objects and three types. Two small predicates keep the sharing between hold'em and sit-and-go in one named spot, where somebody adding a game type would look.

I also turn the type test at the top of updateUI into an early return. Any other kind of UIInfo is still ignored without touching the stored type or the texts, exactly as the surrounding if does now. The benefit is only that the two assignments that matter sit at the method's base indentation. I keep the is test and the cast rather than a newer pattern form, because the project's language level may be old and there is nothing to gain by finding out.

hideUI and Close have the same body: each sets the popup's own game object inactive. Neither can simply go away. hideUI takes a UIInfo and probably satisfies the UIComponent interface, while Close has no parameters and is probably wired to a button in the scene, where Unity stores the method by name. So I keep both signatures and let hideUI call Close. The uiInfo argument is ignored today and stays ignored, so passing null there remains harmless.

I chose that direction because Close is the one with no unused parameter. Having Close call hideUI would mean inventing an argument, most likely null, for a method that never reads it. The new summary on Close says that hideUI goes through it, so anyone who later adds work on closing knows that it will apply to both routes.

The two animation methods each call iTween.ScaleTo with a hash of x, y and time. Pressing uses 0.9f for both axes, releasing uses 1, and both run for 0.5f. The shared part moves into a private scaleButton that takes the object and a single scale. The method names stay untouched, including the odd spelling of buttonClicDownkAnimation, because buttons in the scene probably refer to them by name and a tidier name would silently break those links.

There is one detail in the release case. The present call boxes the integer 1 into the hash, whereas the helper's parameter is a float, so the hash will hold 1f. The number is the same, and a float is exactly what the press animation already passes under those keys, so iTween receives a type it is already given here. For a button at 0.9 scale, both forms ask it to return to 1 on x and y over half a second.

If I were to pin this down with tests, the useful ones would drive updateUI through holdem, sitAndGo and doubleornothing in sequence on a single instance and check which of the two texts is active after each, then pass some other UIInfo and check that nothing moved. A further check would assert that new UserKickedInfo(type).Id equals UserKicked.ID, and another that hideUI and Close both leave the game object inactive. The animations are better checked by pressing a button in the editor.

Callers have nothing to adapt to. ScreenInfo constructs UserKickedInfo from a type, and that constructor is not involved; ScreenManager keeps receiving a UserKickedEvent whose id is the constant it already compares against. The comments are the last piece: those that describe matching literals or hiding both texts first would become false, so they are reworded along with the code they describe.

@@ -31,26 +31,33 @@
         }
         public void updateUI(UIInfo uiInfo)
         {
-            if(uiInfo is UserKickedInfo)
+            if(!(uiInfo is UserKickedInfo))
             {
-                this.type = ((UserKickedInfo)uiInfo).type;
-                // Both texts are hidden first, so a popup reused for a different game type never
-                // shows both.
-                holdemTxt.SetActive(false);
-                donTxt.SetActive(false);
-                // Hold'em and sit-and-go share the same text. Any type not listed leaves both
-                // texts hidden.
-                switch(this.type)
-                {
-                    case USER_KICKED_POPUP_TYPE.holdem:
-                    case USER_KICKED_POPUP_TYPE.sitAndGo:
-                        holdemTxt.SetActive(true);
-                        break;
-                    case USER_KICKED_POPUP_TYPE.doubleornothing:
-                        donTxt.SetActive(true);
-                        break;
-                }
+                return;
             }
+
+            this.type = ((UserKickedInfo)uiInfo).type;
+            // Both texts are set on every update, so a popup reused for a different game type never
+            // shows both. A type that uses neither text leaves both hidden.
+            holdemTxt.SetActive(usesHoldemTxt(this.type));
+            donTxt.SetActive(usesDonTxt(this.type));
+        }
+
+        /// <summary>
+        /// Hold'em and sit-and-go share the same text.
+        /// </summary>
+        private static bool usesHoldemTxt(USER_KICKED_POPUP_TYPE type)
+        {
+            return type == USER_KICKED_POPUP_TYPE.holdem
+                || type == USER_KICKED_POPUP_TYPE.sitAndGo;
+        }
+
+        /// <summary>
+        /// Only doubleornothing has this text.
+        /// </summary>
+        private static bool usesDonTxt(USER_KICKED_POPUP_TYPE type)
+        {
+            return type == USER_KICKED_POPUP_TYPE.doubleornothing;
         }
 
         public void showUI(UIInfo uiInfo)
@@ -62,7 +69,7 @@
 
         public void hideUI(UIInfo uiInfo)
         {
-            this.gameObject.SetActive(false);
+            this.Close();
         }
         public void onWindowFocusGain(bool focus){}
 
@@ -75,14 +82,17 @@
         }
 
         /// <summary>
-        /// Passes the literal "play again", which equals UserKickedEvent.PLAY_AGAIN, together with
-        /// the type stored by the last updateUI.
+        /// Sends UserKickedEvent.PLAY_AGAIN together with the type stored by the last updateUI.
         /// </summary>
         public void OnClickPlayAgain()
         {
-            this.root.invokeEventListener(new UserKickedEvent("play again",type));
+            this.root.invokeEventListener(new UserKickedEvent(UserKickedEvent.PLAY_AGAIN,type));
         }
 
+        /// <summary>
+        /// Hides the popup. hideUI goes through here too, so both ways of closing it do the same
+        /// thing.
+        /// </summary>
         public void Close()
         {
             this.gameObject.SetActive(false);
@@ -90,17 +100,26 @@
 
         public void buttonClicDownkAnimation(GameObject obj)
         {
-            iTween.ScaleTo(obj, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f));
+            scaleButton(obj, 0.9f);
         }
         public void buttonClickUpAnimation(GameObject obj)
         {
-            iTween.ScaleTo(obj, iTween.Hash("x", 1, "y", 1, "time", 0.5f));
+            scaleButton(obj, 1f);
+        }
+
+        /// <summary>
+        /// Animates the button to the same scale on x and y. Press and release differ only in that
+        /// scale.
+        /// </summary>
+        private static void scaleButton(GameObject obj, float scale)
+        {
+            iTween.ScaleTo(obj, iTween.Hash("x", scale, "y", scale, "time", 0.5f));
         }
     }
 
     /// <summary>
-    /// Built by the caller with the game type that decides which text the popup shows. Its Id
-    /// matches the component's ID.
+    /// Built by the caller with the game type that decides which text the popup shows. Its Id is
+    /// taken from the component's ID, so the two always match.
     /// </summary>
     public struct UserKickedInfo : UIInfo
     {
@@ -111,7 +130,7 @@
             this.type = type;
         }
 
-        public string Id { get { return "user kicked"; } }
+        public string Id { get { return UserKicked.ID; } }
     }
 
     /// <summary>
